Several tests in the engine test file pack unrelated values into one assertion: a tuple of two or three values, or an array of particle fields checked by a float comparer that also has the particle count mixed in as a float. When one of these fails, xUnit reports the whole tuple or array as unequal, and nothing says which value was wrong or which field it was. The thread-safe count check also passes its arguments in reverse order, so its message mixes up expected and actual. Each value should be checked by itself, so a failure names what broke and shows both numbers.

Five spots in this test class use the same shortcut. They build a tuple or an array of several values and hand it to a single Assert.Equal. The bucket test compares (3, 3) with (bucket.ChooseCount(), bucket.TotalCount()). The sequence test compares (8, 3) with (sequence.Updates, log.Count). The list test compares (1, "f", "f") with (list.CurrentCount, list.First.Value, list.Last.Value). The physics test twice compares an array of particle fields using the Near comparer. The shortcut keeps each check to one line, but it hides the reason when a check fails.

Take the sequence test. Suppose the sequence kept receiving updates after it removed itself, so that Updates came out as 10. xUnit would then report that (8, 3) differs from (10, 3). The reader has to remember which slot means what. The values are not named, and the comment above the assert is the only key. The list case is worse, because the tuple holds a count and two strings, and a wrong First reads much like a wrong Last.

The particle arrays have the biggest problem. The Near overload of Assert.Equal compares the sequences element by element with a Func<float, float, bool>. When one pair fails, the message shows the two arrays and gives no tolerance. In the second particle check the expected array is { 18, 10, -36f, 1 }, and the last slot is system.Count, which is an int widened to float so it fits the comparer. The particle count does not need a tolerance, and putting it among the positions means a count mistake is reported as one more float mismatch.

The fix is one assertion per value. Each failure then says what was expected and what was found, for that value alone. For integers and strings, plain Assert.Equal does this already. For the floats I still need the 0.0001 tolerance, because values such as 1.2 come from products of 0.1 and are not exact in float.

One option for the floats is xUnit's own precision overloads. They count decimal places rather than taking an absolute tolerance, and their rounding rules would not match Near's strict "less than 1e-4". Another option is Assert.InRange around the expected value. Its bounds are inclusive, so a difference of exactly 0.0001 would pass where Near rejects it. That loosens the check, even if only slightly, and I would rather not. So I keep Near exactly as it is and add a small AssertNear helper. The helper calls Assert.True(Near(expected, actual), message), and the message names the field and prints both numbers. The comparison itself does not change, only the report that comes with a failure.

With that helper, the first particle check becomes three calls: AssertNear(3, particle.X, "X"), AssertNear(1.2f, particle.Y, "Y") and AssertNear(12, particle.DY, "DY"). If Y were moved before DY was updated, Y would be 0. Today the message would only say that two three-element arrays differ. With the helper it says "Y: expected 1.2 within 0.0001, got 0". The second check works the same way for 18, 10 and -36. The count becomes Assert.Equal(1, system.Count), which is an exact integer check. That is at least as strict as the old float comparison of 1 against 1.

The comment about float products currently sits inside Near. It explains the tolerance, so it stays there. The helper gets its own short comment explaining why it exists: a bare boolean assert would lose the numbers.

The bucket tuple becomes Assert.Equal(3, bucket.ChooseCount()) and Assert.Equal(3, bucket.TotalCount()). Both methods were already compared against int literals inside a tuple, so they are probably int, and comparing them against 3 directly compiles the same way. The comment above still holds: three of three remain to be chosen.

In the sequence test I can go a little further without risk. Right now the test only checks that log.Count is 3. The earlier asserts already pin the log to exactly "wait" and "check" after the sixth frame. The next frame runs the update action once, as the comment says, and the step then finishes. So the whole log must be "wait", "check", "update", and asserting that sequence is sharper than asserting the count. A stray second "check" would no longer be hidden by a missing "update". Updates gets its own Assert.Equal(8, sequence.Updates). The comment about ten frames and eight updates still describes that assert.

In the list test, the tuple splits into a count check and two value checks. The comment says the one add makes "f" both First and Last. Equal strings do not prove that, because two separate nodes could each hold "f". So I add Assert.Same(list.First, list.Last). With a count of 1, both ends must be the same node. If RemoveLast on an emptied list leaves a stale tail, the next add could produce different nodes at the two ends, and this assert is where that would show up.

The sixth spot is in the racing-threads test. There, Assert.Equal(list.CurrentCount, Items(list).Count()) passes the stored count as expected and the walked count as actual. The walk is the ground truth, and CurrentCount is the value under test. If they disagree, xUnit currently labels them the wrong way round, which sends the reader after the wrong side. I swap the arguments so the walked count is expected and CurrentCount is actual. The comparison stays the same, and only the labels in the message change.

I leave the remaining asserts alone. They already compare one thing each: the generated image rows, the Color32 pixel, the bucket halves and draw sequences, the Assert.All over bool pairs, the Items orderings and the removal order lists. Array comparisons of strings or Removers are sequences of one kind, and xUnit shows the index where they differ. They are not unrelated values bundled together.

No production code is touched, and no check becomes weaker. Every float keeps the strict 1e-4 comparison through the same Near. Every integer or string value is still compared exactly. The sequence log and the single-node list each gain a stricter check. The tests should pass exactly when they pass today, except for the two new checks: the log must be exactly "wait", "check", "update", and the list's First and Last must be the same node. The benefit is that any future failure names the field that broke.

@@ -89,6 +89,13 @@
             return Math.Abs(x - y) < 1e-4;
         }
 
+        private static void AssertNear(float expected, float actual, string name)
+        {
+            // Checks one float with Near and, on failure, names the value and shows both numbers,
+            // which a bare true or false, or a whole array reported as unequal, would not.
+            Assert.True(Near(expected, actual), $"{name}: expected {expected} within 0.0001, got {actual}");
+        }
+
         private static IEnumerable<string> Items(ThreadSafeList<string> list)
         {
             // Walks the list through its own enumerator, so the tests see the linked order and the
@@ -151,7 +158,8 @@
             // three remain to be chosen.
             bucket.Choose();
             bucket.Reset();
-            Assert.Equal((3, 3), (bucket.ChooseCount(), bucket.TotalCount()));
+            Assert.Equal(3, bucket.ChooseCount());
+            Assert.Equal(3, bucket.TotalCount());
             bucket.Clear();
             // After Clear the bucket holds nothing, and Choose throws ArgumentOutOfRangeException
             // instead of returning a default.
@@ -196,9 +204,11 @@
             Assert.True(sequence.Finished);
             TestGame.Frames(3);
             // Ten frames ran but only eight updates were counted, so the sequence stopped getting
-            // updates after it finished and removed itself; the second step's update action ran
-            // once.
-            Assert.Equal((8, 3), (sequence.Updates, log.Count));
+            // updates after it finished and removed itself.
+            Assert.Equal(8, sequence.Updates);
+            // The second step's update action ran once, on the frame its FinishCheck passed, and
+            // nothing else was logged after it.
+            Assert.Equal(new[] { "wait", "check", "update" }, log);
         }
 
         [Fact]
@@ -214,12 +224,19 @@
             // the new DY is applied before Y moves.
             system.Update(0.1f);
             PixParticle particle = type.Particle;
-            Assert.Equal(new[] { 3, 1.2f, 12 }, new[] { particle.X, particle.Y, particle.DY }, Near);
+            AssertNear(3, particle.X, "X");
+            AssertNear(1.2f, particle.Y, "Y");
+            AssertNear(12, particle.DY, "DY");
             // Half a second more gives X = 3 + 30 × 0.5 = 18. DY would be 12 + 60 = 72, which
             // takes Y to 37.2, past BaseY, so Y is held at 10 and DY becomes -36, reversed and
             // halved.
             system.Update(0.5f);
-            Assert.Equal(new[] { 18, 10, -36f, 1 }, new[] { particle.X, particle.Y, particle.DY, system.Count }, Near);
+            AssertNear(18, particle.X, "X");
+            AssertNear(10, particle.Y, "Y");
+            AssertNear(-36, particle.DY, "DY");
+            // The count is a whole number and is compared exactly: at 0.6 s the particle still
+            // lives.
+            Assert.Equal(1, system.Count);
             // At 1.1 s the particle has outlived its one-second life, and the system drops it.
             system.Update(0.5f);
             Assert.Equal(0, system.Count);
@@ -251,7 +268,11 @@
             // First and Last, with a count of 1.
             list.RemoveLast();
             list.AddLast("f");
-            Assert.Equal((1, "f", "f"), (list.CurrentCount, list.First.Value, list.Last.Value));
+            Assert.Equal(1, list.CurrentCount);
+            Assert.Equal("f", list.First.Value);
+            Assert.Equal("f", list.Last.Value);
+            // Equal values could still sit in two nodes; with one item, both ends are one node.
+            Assert.Same(list.First, list.Last);
             OrderedThreadSafeList<string> ordered = new OrderedThreadSafeList<string>();
             Array.ForEach(new[] { "c", "i", "e", "g" }, ordered.AddSorted);
             // AddSorted keeps the list in descending order, "i" first and "c" last, whatever order
@@ -279,8 +300,9 @@
                 }
             }, TaskCreationOptions.LongRunning)));
             // Once every thread has stopped, the count the list keeps must match the nodes
-            // reachable by walking it.
-            Assert.Equal(list.CurrentCount, Items(list).Count());
+            // reachable by walking it; the walk is the expected value and CurrentCount the one
+            // under test, so a failure labels them the right way round.
+            Assert.Equal(Items(list).Count(), list.CurrentCount);
         }
 
         [Fact]
